The tests for the production document's item grid read back too little of what a save writes. One enters two lines and checks only the first saved row. Another compares whole-number amounts and never looks at the depot. A lost second line, a wrong depot or a slightly wrong amount would therefore pass. Every production document save in these tests should be checked for each line's item, exact amount and depot, in entry order. Please also cover lines typed in other shapes and orders, an item picked with the numpad plus, and a wrong code that is then corrected.

The grid tests drive the keys carefully and then look at the result narrowly. In the first test the flour line is typed, a second line is added, sugar is picked from the item list, the depot is chosen and the document is saved. What gets compared afterwards is `Rows[0]` of the details query, and only its item and amount. The sugar line is asserted in the form and never in the database, so its trip through the save is untested.

A concrete case shows the hole. Suppose the save writes flour 20 and drops sugar. The present assertion compares (2, 20m) with the first row and passes. The query also has no `order by`, so with two rows in the table the test relies on whichever row the server returns first. Nothing in it would notice a missing line, and nothing guarantees that the row it reads is the flour one.

The depot has the same problem. The comment beside the depot choice says the lines take the materials depot, and choosing it after the lines exist is the interesting order, because they have to pick it up late. Yet only an empty message from the save is checked there. If the lines kept an empty or wrong depot and the save did not object, the test would stay green.

The Enter test reads all rows in order, which is better, but it formats the amount with "0". A stored 20.00 gives "20", as intended, and a stored 20.40 gives "20" too, so a wrong fraction slips through. With "0.###" the first still gives "20" and the second gives "20.4", which fails against the expected text. I pass the invariant culture so the decimal separator in a failure does not depend on the machine, and that needs the `System.Globalization` import.

So I want one way of reading a saved document back, used by every test here that saves one. `SavedLines` returns each row as item, amount and depot, ordered by `x_` and joined with semicolons. The text form already exists in the Enter test and makes a good failure message: "2:20@1;3:5@1" against "2:20@1" says straight away that the sugar line is gone. A list of tuples would compare just as well, but it would drop a form the file already uses.

The depot goes into that text without a cast. If a line is saved with no depot, the result reads "2:20@" and the assertion shows the gap, where a cast to int would throw before any comparison. The amount does keep a cast to decimal, as the first test already does with that column. A null amount would still throw there, much as parsing an empty string does today, so nothing is lost on that side.

In the first test the picked sugar line never gets an amount, so I cannot state what should be saved for it. I set it to 5 through the line's navigator right after the pick. I prefer that to typing it, because the lines do not establish which cell is current once the item list closes, and this test is about the pick. The expected result then becomes "2:20@1;3:5@1", which covers both lines and the depot chosen after them.

Picking through the numpad plus takes a small block: press the key, cast the dialog to `frmMatterList`, select a row, type Enter. I want a second test that picks an item, so the block moves into `PickByPlus` with the row index as its argument. The first test still presses `Keys.Add` and still uses row index 1, so its keys and its check for item 3 are unchanged.

That second test begins with the header from `OutDocument`, where, according to the comment in the depot test, depot 1 is already chosen. It is the counterpart of the typed line: there the code is typed, here the item comes from the list, and in both the line is added after the depot is set. The two routes probably fill the line through different handlers, so depot inheritance deserves a check on each. The expected text is "3:5@1".

The Enter test covers a single key sequence, one that ends on an empty trailing line. Its claim is about when lines appear, so I turn it into a theory over the typed keys. The sequence "\r101\r20\r" stops straight after the amount and should save "2:20@1". The two-line sequence without the trailing Enters checks that the last line survives when the cursor never leaves it. The present sequence stays as a case of its own, so the unsaved empty line is still covered.

The fourth case types sugar before flour and expects "3:5@1;2:20@1". Today the item ids happen to rise in the order they are typed, so a save that sorted its lines by item would look correct. Reversing them separates entry order from item order. This relies on `x_` growing as rows are written, which the present query already assumes. I leave out repeating an item within one document, since whether the form allows that would first have to be checked.

The last gap is a mistyped code in this document. The new test opens a line with Enter, types 999, and expects the next Enter to raise a message. Then three backspaces and 101 put the line right, and the typing carries on through a second line. The save must give "2:20@1;3:5@1", so the refused code leaves neither an extra row nor a disturbed walk through the columns. That is the part a user would feel, since they correct the cell and go on working.

For that message I assert only that there is one. The exact wording in the production document is still to be checked, and the saved lines carry the real weight of the test. That 999 belongs to no seeded item, and that the cell stays open after the message, are also assumptions about the shared test data and the grid. If either is wrong, this test fails visibly rather than passing for the wrong reason.

The depot test's single scalar becomes "2:20@1", which still demands depot 1 and also pins the item, the amount and the number of rows. The opening comment says three tests start from `OutDocument`. A count like that goes stale whenever a test is added, so I describe the kinds of test that use it and mention what `SavedLines` gives back. No form code is involved: every check made today is still made, in an equal or stricter form.

@@ -5,8 +5,10 @@
  * a using block, reaching private controls by name with Priv.Get. Keys go through Keyboard.Type
  * and Keyboard.Press. Keyboard.Answering runs an action and returns the text of any message it
  * raised, so an empty string means the save passed without one. OutDocument builds the
- * materials-out header that three of the tests start from.
+ * materials-out header that the tests of typed, picked and refused lines start from, and
+ * SavedLines reads the lines of the saved document back as one text.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +25,27 @@
         /// Every test hands this one database name to PpDb.Reset before it seeds or opens anything.
         /// </summary>
         const string Db = "_TestControlsPP";
+
+        /// <summary>The saved document's lines in the order they were entered, each as item:amount@depot.</summary>
+        static string SavedLines()
+        {
+            // Up to three decimals are kept: a stored 20.00 reads 20, but a stored 20.40 reads 20.4.
+            return string.Join(";", PpDb.Query("select xMatter_, xAmount, xDepot_ from tProductFactorDetails order by x_").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["xMatter_"] + ":" + ((decimal)r["xAmount"]).ToString("0.###", CultureInfo.InvariantCulture) + "@" + r["xDepot_"]));
+        }
+
+        /// <summary>Opens the item list with the numpad + and picks the row at the given index with Enter.</summary>
+        static void PickByPlus(PP.frmProductFactorPro f, int row)
+        {
+            // Modal.Answer presses the key and hands the dialog it opens to the callback, which
+            // closes it by picking the row.
+            Tests.ProductPro.Modal.Answer(() => Keyboard.Press(f, Keys.Add), d =>
+            {
+                var list = (Accounting.frmMatterList)d;
+                list.grid.CurrentCell = list.grid.Rows[row].Cells[1];
+                Keyboard.Type(list, "\r");
+            });
+        }
 
         [Fact]
         public void ProductionDocumentLineTakesItsItemByCodeAndItsAmountByEnterAndIsSaved()
@@ -52,24 +75,17 @@
                 // code alone gives the line its id, name and amount.
                 Assert.Equal((2, "آرد", 20m), ((int)line["xMatter_"], (string)line["xMatterName"], (decimal)line["xAmount"]));
                 line.btnInsert_Click(null, null);
-                // Modal.Answer presses the key and hands the dialog it opens to the callback,
-                // which closes it by picking a row; the assertion after it reads the line that the
-                // pick filled.
-                Tests.ProductPro.Modal.Answer(() => Keyboard.Press(f, Keys.Add), d =>      // the numpad + opens the item list, where Enter picks the row
-                {
-                    var list = (Accounting.frmMatterList)d;
-                    // Row index 1 is the list's second row, the one expected to carry item 3.
-                    list.grid.CurrentCell = list.grid.Rows[1].Cells[1];   // sugar
-                    Keyboard.Type(list, "\r");
-                });
+                // Row index 1 is the list's second row, the one expected to carry item 3; the
+                // assertion after it reads the line that the pick filled.
+                PickByPlus(f, 1);   // sugar
                 Assert.Equal(3, (int)line["xMatter_"]);
+                line["xAmount"] = 5m;
                 // The depot is chosen only after the lines exist, and the save below still passes
                 // with no message.
                 Priv.Get<Accounting.SelectDepot>(f, "cmxDepot").SelectedValue = 1;   // the lines take the materials depot
                 Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
-                var saved = PpDb.Query("select xMatter_, xAmount from tProductFactorDetails").Rows[0];
-                // Only the first saved row is checked, against the flour line typed with 20.
-                Assert.Equal((2, 20m), ((int)saved["xMatter_"], (decimal)saved["xAmount"]));
+                // Both the typed and the picked line are saved, each with the depot chosen after them.
+                Assert.Equal("2:20@1;3:5@1", SavedLines());
             }
         }
 
@@ -91,8 +107,16 @@
             return f;
         }
 
-        [Fact]
-        public void EnterInTheEmptyGridAndAfterTheLastColumnOfTheLastLineAddsALine()
+        [Theory]
+        // Enter: a line; flour, 20 kg, and the save comes with the rest of the line not walked.
+        [InlineData("\r101\r20\r", "2:20@1")]
+        // Waste, rate and price left: the next line; sugar, 5 kg, with no empty line after it.
+        [InlineData("\r101\r20\r\r\r\r102\r5\r", "2:20@1;3:5@1")]
+        // The same two lines and a last line left empty, which is not saved.
+        [InlineData("\r101\r20\r\r\r\r102\r5\r\r\r\r", "2:20@1;3:5@1")]
+        // Sugar before flour: the lines are saved in the order typed, not in the items' order.
+        [InlineData("\r102\r5\r\r\r\r101\r20\r\r\r\r", "3:5@1;2:20@1")]
+        public void EnterInTheEmptyGridAndAfterTheLastColumnOfTheLastLineAddsALine(string keys, string saved)
         {
             PpDb.Reset(Db);
             using (var main = PpDb.Main())
@@ -100,13 +124,9 @@
                 var f = OutDocument(main);
                 // Each Enter after a filled amount walks past waste, rate and price unchanged, and
                 // the Enter after the last column of the last line opens a new line.
-                Keyboard.Type(f, "\r101\r20\r\r\r\r102\r5\r\r\r\r");     // Enter: a line; flour, 20 kg, waste, rate and price left: the next line; sugar, 5 kg; a last line left empty
-                Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
-                // Three grid lines give only two saved rows, ordered by x_, so the trailing empty
-                // line is not saved. Amounts are formatted with "0" so that a stored 20.00
-                // compares as 20.
-                Assert.Equal("2:20;3:5", string.Join(";", PpDb.Query("select xMatter_, xAmount from tProductFactorDetails order by x_").Rows.Cast<System.Data.DataRow>()
-                    .Select(r => r[0] + ":" + decimal.Parse(r[1].ToString()).ToString("0"))));
+                Keyboard.Type(f, keys);
+                Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
+                Assert.Equal(saved, SavedLines());
             }
         }
 
@@ -123,7 +143,42 @@
                 Keyboard.Type(f, "101\r20\r");
                 Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
                 // Depot 1 is the depot OutDocument chose on the header.
-                Assert.Equal(1, (int)PpDb.Scalar("select xDepot_ from tProductFactorDetails"));
+                Assert.Equal("2:20@1", SavedLines());
+            }
+        }
+
+        [Fact]
+        public void ALinePickedWithTheNumpadPlusTakesTheHeadersMaterialsDepot()
+        {
+            PpDb.Reset(Db);
+            using (var main = PpDb.Main())
+            {
+                var f = OutDocument(main);
+                var line = Priv.Get<Lib.vshNavigator>(f, "nvgtrProductDetails");
+                line.btnInsert_Click(null, null);
+                PickByPlus(f, 1);   // sugar
+                Assert.Equal(3, (int)line["xMatter_"]);
+                line["xAmount"] = 5m;
+                Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
+                Assert.Equal("3:5@1", SavedLines());
+            }
+        }
+
+        [Fact]
+        public void AWrongItemCodeInAProductionDocumentIsReportedAndLeavesNoTraceInTheSave()
+        {
+            PpDb.Reset(Db);
+            using (var main = PpDb.Main())
+            {
+                var f = OutDocument(main);
+                // The first Enter opens a line; 999 is a code with no item, so the Enter after it
+                // has to raise a message.
+                Keyboard.Type(f, "\r999");
+                Assert.NotEqual("", Keyboard.Answering(() => Keyboard.Type(f, "\r")));
+                // The code is corrected in the same cell, and the typing goes on into a second line.
+                Keyboard.Type(f, "\b\b\b101\r20\r\r\r\r102\r5\r");
+                Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
+                Assert.Equal("2:20@1;3:5@1", SavedLines());
             }
         }
 
